When an enemy is confused it deliberately faces away from the player. The contact knockback, though, still takes its direction from that facing. A confused enemy that touches the player therefore throws them toward itself and across its body, instead of away. Unconfused enemies push the player away as they should.

The knockback should always send the player away from the enemy, whatever way the enemy is facing or whether it is confused. It should stay unchanged in every case that already works, so that confusing an enemy no longer makes its hits feel backwards.

The knockback in Update lives inside the contact block. That block runs when xDistance lies strictly between -0.35 and 0.35, the full distance to the player is under 0.5, and HHOGUI.CanTakeDamage is set. It sets the player's vertical velocity to KnockBack. It then sets the horizontal velocity to +KnockBack if FacingRight is true, or to -KnockBack if FacingLeft is true. The direction therefore depends entirely on the facing flags, which are set earlier in the same Update.

Those flags only match the player's side while Confused is false. In the unconfused branch a positive `transform.position.x - Player.position.x` sets FacingLeft, so an enemy to the right of the player faces left and pushes the player left, away from itself. The confused branch tests `< 0` instead, so the flags come out reversed. A confused enemy to the right of the player faces right, and the knockback then sends the player right, toward the enemy and through it. The facing flip is deliberate, because GetConfused exists to make the enemy face away. The knockback simply should not be reading the facing.

The right source is the relative position, and xDistance already holds it. It is assigned just before the contact check and uses the same subtraction the facing code uses. A positive xDistance means the enemy is right of the player, so the push should be -KnockBack. Otherwise the push should be +KnockBack. This gives exactly what the unconfused code gives today. When not confused, xDistance > 0 means FacingLeft, which means -KnockBack, and xDistance <= 0 means FacingRight, which means +KnockBack. Unconfused behaviour is unchanged, including the tie at exactly zero, which still pushes right. Only the confused cases change, and they change to match the unconfused ones.

I also considered keeping the facing-based code and flipping the sign when Confused is true. That would work, but it ties knockback to the confusion mechanic, and any later change to how facing is chosen would break it again. Reading xDistance states the actual rule directly: push away from the enemy. It also doesn't care why the facing is what it is.

While rewriting this block I can read the player's Rigidbody velocity once, set y and x on it, and write it back once. The present code reads, writes, reads again and writes again. The second read returns the velocity just written, so setting both components on one copy gives the same final velocity. The order stays the same too: y is set to KnockBack and x to ±KnockBack. Everything else in the contact block stays as it is. That covers clearing HHOGUI.CanTakeDamage, setting TakenDamage, subtracting Damage from CurrentHearts, and setting MoveCloser to false afterwards.

Here are two examples with the default KnockBack of 5. Say the enemy is at x = 5.2 and the player at x = 5.0, so xDistance = 0.2, and the enemy is confused. The confused test `0.2 < 0` is false, so FacingRight is set. Today the player receives an x velocity of +5 and is thrown further right, past the enemy. With the new rule xDistance > 0, so the player receives -5 and is pushed left, away. Now swap them, with the enemy at 5.0 and the player at 5.2, so xDistance = -0.2, still confused. Today FacingLeft is set and the player gets -5, into the enemy. Afterwards the player gets +5. Unconfused with the same positions, both versions give -5 and +5 respectively.

One edge is exactly equal x positions while confused. Today the confused test `0 < 0` is false, so FacingRight is set and the push is +KnockBack. The new rule also pushes right, since xDistance is not greater than zero. Nothing changes there either.

The facing flags themselves are left alone. They still drive the sprite mirroring through GroupedTextures' localScale and the walking direction, and a confused enemy must keep facing and walking away. Only the comments need updating. The file header says the enemy knocks the player back and should say it is always away from the enemy. The comment on the facing block explains the confused reversal and should note that knockback no longer depends on it. The GetConfused summary describes the reversed facing, so it should say the knockback still pushes the player away. The comment above the knockback should describe the new rule and why it avoids the facing.

Nothing outside the class needs to change. The field names, Damage, KnockBack and the static HHOGUI flags are used exactly as before. The controller refers to this class only by its name string, and the test helper that builds a bat at a given x should still construct it the same way.

A test should place a confused enemy within 0.35 units on each side of the player, with CanTakeDamage set. It should assert that the player's x velocity points away from the enemy: negative when the enemy is on the right, positive when it is on the left. It should also assert that the y velocity equals KnockBack. The same positions without confusion should give the same signs, which pins down that unconfused behaviour is unchanged. A case at exactly equal x should confirm the push is still positive.

@@ -3,7 +3,8 @@
  * the shared difficulty and endless-mode settings. Each frame it faces the player, or faces away
  * while GetConfused is running, and walks toward them until it is within 0.35 units horizontally.
  * When it gets close enough and the shared HHOGUI.CanTakeDamage flag allows, it hurts the player
- * and knocks them back. FixedUpdate keeps the enemy bobbing above the ground using raycasts. Once
+ * and knocks them back away from itself, even while confused. FixedUpdate keeps the enemy bobbing
+ * above the ground using raycasts. Once
  * health drops below zero, Death leaves either an item or candy plus particles under Storage and
  * destroys the enemy.
  */
@@ -81,7 +82,8 @@
 	/// <summary>
 	/// Does nothing if the enemy is immune or already confused. Otherwise it attaches a question
 	/// mark to the enemy and reverses its facing in Update for a random 2 to 6 seconds, then
-	/// removes the mark.
+	/// removes the mark. Contact knockback does not follow the reversed facing, so the player is
+	/// still pushed away from the enemy while it is confused.
 	/// </summary>
 	public IEnumerator  GetConfused (){
 		
@@ -290,6 +292,8 @@
 			
 			// A positive difference means the enemy is right of the player, so it faces left
 			// toward them. The confused branch reverses the test so the enemy faces away.
+			// Knockback works from xDistance instead, so this reversal does not change which
+			// way the player is pushed.
 			if (transform.position.x -Player.position.x > 0){
 				FacingRight = false;			
 				FacingLeft = true;
@@ -339,32 +343,23 @@
 				
 				
 				// Sets the player's vertical speed to KnockBack and pushes them horizontally at
-				// KnockBack in the direction the enemy faces.
-				if(FacingRight){
-					
-					Vector3 playerVelocity = Player.GetComponent<Rigidbody>().velocity;
-					playerVelocity.y = KnockBack;
-					Player.GetComponent<Rigidbody>().velocity = playerVelocity;
-					
-					
-					
-					playerVelocity = Player.GetComponent<Rigidbody>().velocity;
+				// KnockBack away from the enemy. The side comes from xDistance rather than the
+				// facing, because a confused enemy faces away from the player and would otherwise
+				// throw them into itself.
+				Vector3 playerVelocity = Player.GetComponent<Rigidbody>().velocity;
+				playerVelocity.y = KnockBack;
+				
+				if(xDistance > 0){
+					
+					playerVelocity.x = -((KnockBack));
+					
+				}else{
+					
 					playerVelocity.x = KnockBack;
-					Player.GetComponent<Rigidbody>().velocity = playerVelocity;
-					
 					
 				}
 				
-				if(FacingLeft){
-					
-					Vector3 playerVelocity = Player.GetComponent<Rigidbody>().velocity;
-					playerVelocity.y = KnockBack;
-					Player.GetComponent<Rigidbody>().velocity = playerVelocity;
-					
-					playerVelocity = Player.GetComponent<Rigidbody>().velocity;
-					playerVelocity.x = -((KnockBack));
-					Player.GetComponent<Rigidbody>().velocity = playerVelocity;
-				}
+				Player.GetComponent<Rigidbody>().velocity = playerVelocity;
 				
 			}
 
